Comparing two delete requests treats their directory nodes as plain text. A request for "dir/a" and one for "dir/a/" therefore count as different, although both ask for deletion in the same directory; a doubled separator, as in "dir//a", has the same effect. Equality should depend on which directory is named, so redundant separators must not make two requests unequal. A relative path and a full path must still differ, names must still match exactly including case, and the path held by the request must stay exactly as the caller wrote it.

The directory node is the part of a delete request that says where the deletion takes place. When both requests carry one, ReqDeleteObject.Equals calls string Equals on the two values and returns false if they are not identical character for character. The comment beside that check admits the consequence: "dir/a" and "dir/a/" are unequal. For a value documented as a path to a directory, that is the wrong question to ask. The comparison should tell whether the two requests address the same directory, not whether they were typed the same way.

The cause is that the path goes through the same comparison one would use for an opaque identifier. A path has structure: a sequence of names, and a mark at the front that says whether it starts from the root. A separator at the end adds no name, and neither does a second separator directly after the first. The string comparison sees those characters as content, so it reports a difference where none exists for the directory being addressed.

It is easy to arrive at such spellings. The node is copied into this request from the DirectoryNode of an incoming device request by the converters for several message versions, so its form is decided elsewhere. Code that joins a parent and a child probably also produces a doubled separator now and then, when one side already ends with one and the other begins with one. The setter stores the value without checks, so whatever spelling arrives is what Equals has to deal with.

I want to compare the two nodes by their parts. First both must agree on whether they are full paths, which I read from a leading separator. Then each is split at the separator with empty pieces dropped, and the remaining names have to agree in number, order and spelling. This gives one clear rule: separators delimit names, and only the one at the very front carries meaning of its own.

The most tempting alternative is to normalise in the DirectoryNode setter and keep the plain string comparison. I reject it because it would change the value itself. Anything that reads the property back, and probably the serialized request too, would then carry a path the caller did not write. The fault lies in the comparison, so the comparison is where it should be cured, and the setter keeps storing the string as given.

Another option is to trim trailing separators from both strings just before comparing them. That is shorter, but it needs care with the root: trimming "/" leaves an empty string, which would then equal an empty node. For a deletion target that would be a bad confusion. It also leaves "dir//a" and "dir/a" unequal. Checking the leading separator first and then comparing names handles both cases without a special branch for the root.

Take one request with "dir/a" and another with "dir/a/", all else equal. Under the present lines the strings differ in length, the string comparison is false, and Equals returns false. Under the new lines neither starts with a separator, both split into "dir" and "a", the two names match pairwise, and the check passes, so Equals can go on to the remaining member and return true.

Now take "dir/a" against "/dir/a". Today they are unequal because the strings differ, and that outcome has to survive. Both would split into the same two names, so comparing names alone would wrongly join them. The check on the leading separator comes first and returns false: one is relative, the other is a full path, and nothing in the request says what the relative one is resolved against. I therefore leave them different even if they might meet at the same place on a device.

The short inputs deserve a look too. "/" and "" both split into no names at all, but the first is a full path and the second is not, so they stay unequal. Two empty strings agree on both counts and stay equal. "/" and "//" become equal, as both name the root. A null node never reaches the new comparison, since it runs only in the branch where both values are present, so the helpers need no null handling of their own.

I stop deliberately at separators. A "." or ".." segment is treated as an ordinary name, so "./dir/a" and "dir/a" remain unequal as they are now. Resolving ".." by text alone can be wrong when directories are linked, and nothing here says how a device interprets it. Reporting a false difference is the safer error when the alternative is calling two deletion targets the same without being sure.

Names are compared ordinally, which matches what string Equals does today. Whether a device ignores case in directory names is not something this class knows, so "dir/A" and "dir/a" stay different. The separator is the forward slash, the one used in the existing comment's example. I do not treat a backslash as a separator, because it may be a legitimate character within a name; if some device does use it, that still has to be checked and would be a separate decision.

What a caller notices is limited to this one method: some pairs of requests that were unequal become equal. No pair that is equal today becomes unequal, because identical strings give the same leading mark and the same names. The relation also stays symmetric and transitive, since it amounts to equality of the leading mark plus the list of names. As the existing comment at the end of Equals says, this overload applies only when the argument's static type is ReqDeleteObject, and I leave that as it is.

Several comments have to follow the behaviour. The one stating that "dir/a" and "dir/a/" are unequal becomes false and must be rewritten, and the file's opening summary should mention that the node is compared by names. The documentation on Equals and on the property should state the rule as well, so that nobody expects the stored value to be tidied up. The setter's remark that an empty string differs from null in Equals remains correct.

A test should pin the pairs that change and the pairs that must not. Equal in both directions: "dir/a" with "dir/a/", "dir//a" with "dir/a", and "/dir/a" with "/dir/a/". Unequal: "dir/a" with "/dir/a", "/" with the empty string, "dir/a" with "dir/A", "dir/a" with "dir", and "dir/a" with "dira", which guards against simply deleting the separators. One more case should set "dir/a/" and read back exactly "dir/a/", to show that the comparison never reaches into the stored path.

@@ -5,7 +5,9 @@
  * XmlSerialize and XmlDeserialize forward to the base class, and XmlDeserialize narrows its result
  * to ReqDeleteObject. Clone rebuilds the request by calling Clone on each present part and copying
  * the directory string. Equals walks the same six members in the same order and returns false at
- * the first one present on one side only or differing. The Session, User and PrintObjectSetting
+ * the first one present on one side only or differing. The directory node is compared by the names
+ * on its path, so redundant separators are not a difference, while a full path and a relative path
+ * always differ. The stored string itself is never rewritten. The Session, User and PrintObjectSetting
  * classes follow the same null-aware copy and comparison pattern for their own fields.
  */
 using System;
@@ -51,6 +53,12 @@
         /// </summary>
         /// <remarks></remarks>
         private string m_DirectoryNode;
+
+        /// <summary>
+        /// ディレクトリノードの区切り文字
+        /// </summary>
+        /// <remarks></remarks>
+        private const char DirectoryNodeSeparator = '/';
 
         /// <summary>
         /// 印刷対象オブジェクトの指定
@@ -168,7 +176,11 @@
         /// <returns>
         /// 等しい場合は true、それ以外は false
         /// </returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// ディレクトリノードは文字列そのものではなく、パスを構成する名前で比較する。
+        /// 末尾の区切り文字および連続する区切り文字は無視する。
+        /// フルパスと相対パスは常に異なるものとして扱う。
+        /// </remarks>
         public bool Equals(ReqDeleteObject obj)
         {
             if (obj == null)
@@ -238,9 +250,10 @@
             }
             else if (this.m_DirectoryNode != null && obj.DirectoryNode != null)
             {
-                // Paths are compared as plain strings, so "dir/a" and "dir/a/" are unequal, as are
-                // a relative and a full path to the same place.
-                if (!obj.DirectoryNode.Equals(this.m_DirectoryNode))
+                // Paths are compared by the directory they name, so "dir/a" and "dir/a/" are equal.
+                // A relative and a full path stay unequal, because the request does not say what
+                // the relative one is resolved against.
+                if (!IsSameDirectoryNode(obj.DirectoryNode, this.m_DirectoryNode))
                 {
                     return false;
                 }
@@ -266,6 +279,72 @@
             return true;
         }
 
+        /// <summary>
+        /// 2つのディレクトリノードが同じディレクトリを指しているかを判定する。
+        /// </summary>
+        /// <param name="left">判定対象のディレクトリノード（null 以外）</param>
+        /// <param name="right">判定対象のディレクトリノード（null 以外）</param>
+        /// <returns>
+        /// 同じディレクトリを指す場合は true、それ以外は false
+        /// </returns>
+        /// <remarks></remarks>
+        private static bool IsSameDirectoryNode(string left, string right)
+        {
+            // The leading separator is the only one with a meaning of its own. Checking it first
+            // keeps "dir/a" apart from "/dir/a", and the root "/" apart from an empty string.
+            if (IsFullPathNode(left) != IsFullPathNode(right))
+            {
+                return false;
+            }
+
+            string[] leftNames = SplitDirectoryNode(left);
+            string[] rightNames = SplitDirectoryNode(right);
+
+            if (leftNames.Length != rightNames.Length)
+            {
+                // One path is deeper than the other.
+                return false;
+            }
+
+            for (int i = 0; i < leftNames.Length; i++)
+            {
+                // Ordinal comparison, so names that differ only in case are different directories.
+                // "." and ".." are not resolved and count as ordinary names.
+                if (!leftNames[i].Equals(rightNames[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ディレクトリノードがフルパスで指定されているかを判定する。
+        /// </summary>
+        /// <param name="node">判定対象のディレクトリノード（null 以外）</param>
+        /// <returns>
+        /// フルパスの場合は true、相対パスまたは空文字列の場合は false
+        /// </returns>
+        /// <remarks></remarks>
+        private static bool IsFullPathNode(string node)
+        {
+            return node.Length > 0 && node[0] == DirectoryNodeSeparator;
+        }
+
+        /// <summary>
+        /// ディレクトリノードを構成する名前に分割する。
+        /// </summary>
+        /// <param name="node">分割対象のディレクトリノード（null 以外）</param>
+        /// <returns>先頭から順に並べた名前の配列</returns>
+        /// <remarks></remarks>
+        private static string[] SplitDirectoryNode(string node)
+        {
+            // Dropping the empty entries removes the effect of trailing and repeated separators.
+            // Example: "dir//a/" gives "dir" and "a"; "/" and "" both give an empty array.
+            return node.Split(new char[] { DirectoryNodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region Property
@@ -349,12 +428,16 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 設定された文字列は変更せずにそのまま保持する。
+        /// 余分な区切り文字は Equals での比較時にのみ無視される。
+        /// </remarks>
         public string DirectoryNode
         {
             set
             {
-                // The path is stored without checks. An empty string is kept as it is and differs
+                // The path is stored without checks and without tidying, so redundant separators
+                // are read back as they were given. An empty string is kept as it is and differs
                 // from null in Equals.
                 this.m_DirectoryNode = value;
             }
